The Geneva mechanism can only be modelled with one driving pin on the crank, so a full crank turn always advances the wheel by exactly one slot. Real drives often carry several evenly spaced pins to index more than once per turn. Let the user choose the number of pins, with the crank shape and the joint values, velocities and accelerations following. A number that would put two pins in slots at once should be limited to what the slot count allows, and that limit should be readable. One pin stays the default. During a dwell the wheel should rest at its exact indexed angle, however coarsely the crank motion is sampled.

The single pin is built into two places. The crank shape creates one socket and translates it to radius1 on the y axis. The trajectory method then tests the crank angle modulo a full turn against one engagement window around zero. Nothing in either place can describe a second pin, so a second index per turn cannot be expressed, even though the geometry of a Geneva drive allows it.

The shape side is simple, because the extra sockets are copies of the first turned about the crank axis. The trajectory side is harder. Today the wheel angle comes from a running history: counter goes up on entering a dwell and again when atan2 changes sign inside the window, state and state_out guard those increments, and theta_3_ remembers the last engaged angle. Each increment takes away phi/2, so one crank turn amounts to phi.

That bookkeeping could be stretched to several pins by taking the angle modulo the pin pitch, but the weak part would remain. The result depends on which samples happen to be taken. If a sweep jumps over a whole dwell or a whole window, an increment is missed and every later wheel angle is off. With more pins the dwells get shorter, and at the largest pin count for some wheels they vanish altogether. An increment tied to entering a dwell then never happens.

So I work out the wheel angle directly from the crank angle. Pins cross the line of centres once per pitch, which is a full turn divided by the pin count. Rounding theta_2 over the pitch to the nearest whole number gives the passage, and the remainder gives pinAngle, the signed angle of that pin from the line of centres. At passage n the wheel stands at pi minus n times phi. While the pin is in a slot, the wheel differs from that by the swing of the pin as seen from the wheel centre. No state passes from one sample to the next.

The engagement test becomes a comparison of the absolute pinAngle with pi/2 - phi/2, which is the same half width as before. For 6 slots that is 60°, so with one pin the engaged stretches remain 0 to 60° and 300 to 360°. Samples can land exactly on that edge, and my remainder comes from a subtraction the old test did not do. I therefore allow 1e-9 radians of tolerance so that rounding does not push an edge sample into the dwell. The pin is at the slot mouth there, and treating it as engaged matches the inclusive comparisons used today.

The velocity and acceleration formulas are sound, so their mathematics stays. They only need pinAngle in place of theta_2, because the active pin is no longer always the one at the crank angle itself. With one pin the two differ by whole turns, which sine and cosine ignore apart from rounding. I do change the local names. The variable called L_1_dot actually holds the wheel's angular velocity and goes to joint3, while V_comp is the sliding speed that goes to joint2. Since that code moves into its own method, names that say what each quantity is make it easier to check. Each quantity still goes to the same joint list.

Take the default wheel with 6 slots, radius1 about 0.0577 and dist about 0.1155, at a crank angle of 180°. Today the sample is in the dwell: the slot value is 0 and the wheel holds 150°, provided 60° was sampled on the way. With one pin the new rule gives passage 1 and pinAngle -180°, so the wheel is at 120° plus half of 60°, again 150°, and the slot value is again 0.

With two pins the same 180° behaves differently. The pitch is 180°, the passage is 1 and pinAngle is 0, so the second pin is fully in its slot. The wheel stands at 180° - 60° = 120°, and the slot value is dist minus radius1, about 0.0577. The ratio of wheel speed to crank speed there is -1, because radius1 equals dist minus radius1 for 6 slots. At 360° the passage is 2 and the wheel is at 60°, so it has made two index steps in one turn instead of one.

The dwell angle does change slightly for coarse sweeps, and that is intended. With a sample every 7°, the last engaged sample of the first window is 56°, where the wheel is at about 150.08°. Today that value is held for the whole dwell and the wheel never quite reaches its index position. The new rule holds 150° exactly. A dwell can be described either as half a slot past the pin that just left or half a slot before the one that comes next, and the two descriptions give the same angle, so switching the nearest passage halfway through causes no jump.

The pin count needs an upper limit. Each pin occupies a slot for pi - phi of crank rotation, and two pins must not drive the wheel at once, so the pin count times pi - phi may not exceed a full turn. That reduces to 2 * segments / (segments - 2), rounded down. It gives 6 for 3 slots, 4 for 4, 3 for 5 or 6, and 2 for anything larger. At 3, 4 or 6 slots the limit is met exactly, and the wheel moves without any dwell. Below 3 slots the geometry is already degenerate, so I keep it at one pin and avoid the division by zero.

I limit the number rather than throw. The slot count and the pin count are separate setters that can be assigned in either order, so a combination may be invalid for a moment and valid once the second value arrives. The existing setters also accept any value. The requested number is therefore kept as given, and the number in use is settled next to phi when the shapes are populated, so the shape and the trajectory work from the same pair of values. The limit is public, so a caller can tell when a request is being reduced.

For the sockets, I translate first and then rotate about z, in the same multiplication order as the slotted segments. The first socket gets a zero rotation and stays where it is now. The sign of the rotation does not matter, since evenly spaced pins form the same set either way. The socket radius does not change.

The mechanism is created through its parameterless constructor when the user picks it, and the slot values of a default instance are read from the second joint. Both keep working: the pin count defaults to 1, and the slot values agree with today's up to rounding, including 0 during the dwell. One side effect is that negative crank angles now resolve properly. Today a negative remainder always satisfies the first comparison and counts as engaged. The present comment says the range starts at 0, so this probably matters only to a future caller.

Tests should pin the default first: wheel angles of 180°, 150° and 120° at crank angles of 0°, 90° and 360°, with a slot value of 0 at 90°. Then come two pins with the values above, and a check that sockets and index steps match the pin count. The limit deserves a small table for 3 to 8 slots, plus a request above it that behaves like the limit itself. A coarse sweep should rest at exactly 150° in the first dwell, and 4 slots with 4 pins should show no dwell and no jump in wheel angle between passages.

@@ -7,7 +7,8 @@
     using OpenTK;
 
     /// <summary>
-    /// Defines a MAAssembly using three bars
+    /// Defines a MAAssembly using three bars: a frame, a crank carrying one or more
+    /// driving pins, and a slotted wheel that each passing pin turns by one segment.
     /// </summary>
     public class GenevaMechanism : MAAssembly
     {
@@ -26,6 +27,15 @@
 
         // The number of rotations
         protected int rotations;
+
+        // The number of driving pins asked for
+        protected int pins;
+
+        // The number of driving pins in use, limited each time the shapes are populated
+        protected int activePins;
+
+        // Keeps a sample on the very edge of a slot engaged in spite of rounding (radians)
+        private const double edgeTolerance = 1e-9;
 
         MAPart link1;
         MAPart link2;
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the number of equal segments
+        /// Gets and sets the number of equal segments. It also decides MaxPins.
         /// </summary>
         public int Segments
         {
@@ -67,6 +77,36 @@
         {
             get { return rotations; }
             set { rotations = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of equally spaced driving pins on the crank.
+        /// Each pin turns the wheel by one segment per crank rotation. A value outside
+        /// 1 to MaxPins is kept here, but limited when the mechanism is updated.
+        /// </summary>
+        public int Pins
+        {
+            get { return pins; }
+            set { pins = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of pins the number of segments allows
+        /// </summary>
+        public int MaxPins
+        {
+            get
+            {
+                // Fewer than three segments do not make a usable wheel.
+                if (segments < 3)
+                {
+                    return 1;
+                }
+
+                // Each pin is engaged over pi - phi of crank rotation and only one may be engaged
+                // at a time, so pins * (pi - phi) <= 2 * pi. The integer division rounds down.
+                return 2 * segments / (segments - 2);
+            }
         }
 
         #endregion properties
@@ -82,6 +122,7 @@
             radius2 = 0.1;
             segments = 6;
             rotations = 1;
+            pins = 1;
 
             PopulateLinksAndJoints();
 
@@ -176,6 +217,8 @@
 
             // Set general data
             phi = 2 * System.Math.PI / segments;
+            // More pins than MaxPins would put two of them in slots at once.
+            activePins = System.Math.Max(1, System.Math.Min(pins, MaxPins));
             // Here radius1 and radius2 are the legs and dist the hypotenuse of a right triangle.
             // For 6 segments, phi = 60°, dist = 0.1/cos 30° ≈ 0.1155 and radius1 = 0.1*tan 30° ≈
             // 0.0577. segments must be at least 3: at 2, cos(phi/2) is 0, and at 1, dist turns
@@ -231,7 +274,7 @@
                     // The flange extends 10 shape units (0.01 before scaling) beyond the pin
                     // circle.
                     MACylinder flange = new MACylinder((radius1+0.01) * 1000, 10);
-                    MACylinder socket = new MACylinder(10 * System.Math.Sin(phi/2), 25);
+                    double socketRadius = 10 * System.Math.Sin(phi/2);
 
                     flange.Transf = Matrix4d.CreateTranslation(0, 0, -5);
                     _link.ShapesList.Add(flange);
@@ -241,9 +284,13 @@
                     pinShape.Transf = Matrix4d.CreateTranslation(0, 0, 15);
                     _link.ShapesList.Add(pinShape);
 
-                    socket.Transf = Matrix4d.CreateTranslation(0, radius1 * 1000, 0);
-
-                    _link.ShapesList.Add(socket);
+                    // The first socket sits on the y axis, the others follow at equal angles.
+                    for (int j = 0; j < activePins; j++)
+                    {
+                        MACylinder socket = new MACylinder(socketRadius, 25);
+                        socket.Transf = Matrix4d.CreateTranslation(0, radius1 * 1000, 0) * Matrix4d.CreateRotationZ(j * 2 * System.Math.PI / activePins);
+                        _link.ShapesList.Add(socket);
+                    }
 
                     break;
 
@@ -311,108 +358,107 @@
         /// </summary>
         protected override void PopulateOtherJointsTrajectory()
         {
-            // theta_3_ keeps the last engaged wheel angle so the wheel can hold still during the
-            // dwell.
-            double theta_3_ = 0;
-            // counter is incremented at each dwell entry and again when atan2 wraps inside the
-            // engagement window. Each increment subtracts phi/2 from theta_3.
-            int counter = 0;
-            int state = 0;
-            int state_out = 0;
+            // Crank angle between one pin crossing the line of centres and the next.
+            double pinPitch = 2 * System.Math.PI / activePins;
+            // A pin is in a slot while it is no further than this from the line of centres; for 6
+            // segments this is 60°.
+            double halfWindow = System.Math.PI / 2 - phi / 2;
 
             for (int i = 0; i < inputJoint.JointValueList.Count; i++)
             {
-                double theta_2 = inputJoint.JointValueList[i];
-
-                double L_1;
-                double theta_3;
-
+                // The input joint is in degrees; everything below is in radians.
+                double theta_2 = inputJoint.JointValueList[i] * System.Math.PI / 180;
                 double omega = joint1.JointVelocityList[i] * System.Math.PI / 180;
-                double V_comp;
-                double L_1_dot;
-
                 double alpha = joint1.JointAccelerationList[i] * System.Math.PI / 180;
-                double A_comp;
-                double L_1_dot_dot;
-
-                // theta_2 is converted from degrees to radians; theta_3 below is in radians as
-                // well.
-                theta_2 = theta_2 * System.Math.PI / 180;
-
-                // This is the engagement window, of width pi - phi around theta_2 = 0; for 6
-                // segments the pin is engaged from 0 to 60° and from 300 to 360°. C# % keeps the
-                // dividend's sign, so this test assumes theta_2 >= 0, as the 0-based range gives.
-                if (((theta_2) % (2 * System.Math.PI)) <= System.Math.PI / 2 - phi / 2 || ((theta_2) % (2 * System.Math.PI)) >= ((3.0 / 2) * System.Math.PI + phi / 2))
+
+                // passage numbers the pin crossing nearest to theta_2, counted from the one at
+                // theta_2 = 0. pinAngle is negative before that crossing and positive after it.
+                int passage = (int)System.Math.Floor(theta_2 / pinPitch + 0.5);
+                double pinAngle = theta_2 - passage * pinPitch;
+
+                if (System.Math.Abs(pinAngle) <= halfWindow + edgeTolerance)
                 {
-                    state_out = 0;
-                    // This is the angle of the vector from the wheel centre at (dist, 0) to the
-                    // pin. Because radius1 < dist, its x part is always negative, so theta_3 stays
-                    // near ±pi and changes sign only when the pin crosses the x axis.
-                    theta_3 = System.Math.Atan2(radius1 * System.Math.Sin(theta_2), radius1 * System.Math.Cos(theta_2) - dist);
-                    double theta_3_true = theta_3;
-
-                    if (theta_3 >= 0)
-                    {
-                        if (state == 1)
-                        {
-                            counter++;
-                            state = 0;
-                        }
-                        // This reduces to theta_3 - counter*phi/2.
-                        theta_3 = System.Math.PI - (counter * phi / 2) - (System.Math.PI - theta_3);
-                    }
-                    else if (theta_3 < 0)
-                    {
-                        state = 1;
-                        theta_3 = -theta_3;
-                        // The extra -phi/2 matches the phi/2 removed by the increment at the wrap,
-                        // so theta_3 has no jump when the sign flips.
-                        theta_3 = System.Math.PI - (counter * phi / 2) - (theta_3 - (System.Math.PI - phi / 2));
-
-                    }
-
-                    theta_3_ = theta_3;
-
-                    L_1 = (radius1 * System.Math.Cos(theta_2) - dist) / System.Math.Cos(theta_3_true);
-
-                    L_1_dot = radius1 * omega * System.Math.Cos(theta_3_true - theta_2) / L_1;
-                    V_comp = radius1 * omega * System.Math.Sin(theta_3_true - theta_2);
-
-                    L_1_dot_dot = (radius1 * alpha * System.Math.Cos(theta_3_true - theta_2) + radius1 * omega * omega * System.Math.Sin(theta_3_true - theta_2) - 2 * V_comp * L_1_dot) / (L_1);
-                    A_comp = radius1 * alpha * System.Math.Sin(theta_3_true - theta_2) - radius1 * omega * omega * System.Math.Cos(theta_3_true - theta_2) + L_1 * L_1_dot * L_1_dot;
-
+                    AddEngagedStep(passage, pinAngle, omega, alpha);
                 }
                 else
                 {
-                    // state_out makes the dwell count only once per pass out of the window.
-                    if (state_out == 0)
-                    {
-                        counter++;
-                        state_out = 1;
-                    }
-                    // The wheel is locked during the dwell: nothing slides and the angle holds its
-                    // last value.
-                    L_1 = 0;
-                    theta_3 = theta_3_;
-
-                    L_1_dot = 0;
-                    V_comp = 0;
-                    L_1_dot_dot = 0;
-                    A_comp = 0;
+                    AddDwellStep(passage, pinAngle);
                 }
 
-                joint2.JointValueList.Add(L_1);
-                joint3.JointValueList.Add(theta_3);
-
-                joint2.JointVelocityList.Add(V_comp);
-                joint3.JointVelocityList.Add(L_1_dot);
-
-                joint2.JointAccelerationList.Add(A_comp);
-                joint3.JointAccelerationList.Add(L_1_dot_dot);
-
             }// end for i
 
         }// end PopulateOtherJointsTrajectory
+
+        /// <summary>
+        /// Gives the wheel angle at the moment a pin crosses the line of centres.
+        /// </summary>
+        /// <param name="_passage">int: the number of the crossing</param>
+        private double WheelAngleAtPassage(int _passage)
+        {
+            // The wheel starts at pi and turns against the crank, one segment per crossing.
+            return System.Math.PI - _passage * phi;
+
+        }// end WheelAngleAtPassage
+
+        /// <summary>
+        /// Adds a step in which a pin drives the wheel.
+        /// </summary>
+        /// <param name="_passage">int: the number of the nearest crossing</param>
+        /// <param name="_pinAngle">double: the angle of the pin from the line of centres</param>
+        /// <param name="_omega">double: the angular velocity of the crank</param>
+        /// <param name="_alpha">double: the angular acceleration of the crank</param>
+        private void AddEngagedStep(int _passage, double _pinAngle, double _omega, double _alpha)
+        {
+            // The pin as seen from the wheel centre at (dist, 0). Because radius1 < dist, pinX is
+            // always negative.
+            double pinX = radius1 * System.Math.Cos(_pinAngle) - dist;
+            double pinY = radius1 * System.Math.Sin(_pinAngle);
+
+            // swing is how far the wheel has turned since the crossing, from -phi/2 to phi/2.
+            double swing = System.Math.Atan2(pinY, -pinX);
+            double slotAngle = System.Math.PI - swing;
+            double relAngle = slotAngle - _pinAngle;
+
+            double slotLength = pinX / System.Math.Cos(slotAngle);
+
+            double slideVelocity = radius1 * _omega * System.Math.Sin(relAngle);
+            double wheelVelocity = radius1 * _omega * System.Math.Cos(relAngle) / slotLength;
+
+            double slideAcceleration = radius1 * _alpha * System.Math.Sin(relAngle) - radius1 * _omega * _omega * System.Math.Cos(relAngle) + slotLength * wheelVelocity * wheelVelocity;
+            double wheelAcceleration = (radius1 * _alpha * System.Math.Cos(relAngle) + radius1 * _omega * _omega * System.Math.Sin(relAngle) - 2 * slideVelocity * wheelVelocity) / slotLength;
+
+            joint2.JointValueList.Add(slotLength);
+            joint3.JointValueList.Add(WheelAngleAtPassage(_passage) - swing);
+
+            joint2.JointVelocityList.Add(slideVelocity);
+            joint3.JointVelocityList.Add(wheelVelocity);
+
+            joint2.JointAccelerationList.Add(slideAcceleration);
+            joint3.JointAccelerationList.Add(wheelAcceleration);
+
+        }// end AddEngagedStep
+
+        /// <summary>
+        /// Adds a step in which no pin is in a slot and the wheel is locked.
+        /// </summary>
+        /// <param name="_passage">int: the number of the nearest crossing</param>
+        /// <param name="_pinAngle">double: the angle of the pin from the line of centres</param>
+        private void AddDwellStep(int _passage, double _pinAngle)
+        {
+            // Half a segment past the last crossing is also half a segment short of the next one,
+            // so the angle does not jump when the nearest crossing changes.
+            double wheelAngle = WheelAngleAtPassage(_passage) - System.Math.Sign(_pinAngle) * phi / 2;
+
+            joint2.JointValueList.Add(0);
+            joint3.JointValueList.Add(wheelAngle);
+
+            joint2.JointVelocityList.Add(0);
+            joint3.JointVelocityList.Add(0);
+
+            joint2.JointAccelerationList.Add(0);
+            joint3.JointAccelerationList.Add(0);
+
+        }// end AddDwellStep
 
         /// <summary>
         /// With the given geometry and the list of paramenters of each joint we calculate the simdata of each link (part).
